An index entry carries a flag for an existing preview and one for extra metadata, and the code even names both. The reader drops them as soon as the entry is parsed, and it drops the media-block marker too. Code that walks a folder's index items therefore cannot tell which entries have a preview or metadata. Expose these flags on each parsed item without changing how the stream is read.

The reading constructor takes one LEB128 value and splits it. The status comes from the low two bits, and the rest goes into a local `flags` with those two bits cleared. That local then feeds `isMaskSet` for read-only, the two shared bits, public and the media-extension block. Its life ends with the constructor. `FLAG_HAS_META` (1 << 8) and `FLAG_HAS_PREVIEW` (1 << 10) are declared but never tested. `FLAG_HAS_MEDIA_EXT` is only used to decide whether to read the media block. So whatever the server says about previews or metadata is parsed and then thrown away. A caller looping over index items cannot ask for it.

I want to keep the masked flag value on the item and read the bits from it through properties. One option is to copy more booleans onto `NetFile`, the way `IsReadOnly` and `Shared` are copied. That would change a type this file does not own, and I would have to guess what fields it has. Keeping the bits on `IndexItem` keeps the change inside the class that knows the flag layout. A stored `Flags` value plus getters that call the existing `isMaskSet` also avoids a second decoding path. The constants stay the only place the bit positions are written. The setter is `protected`, like the one on `IndexStatus`, so only the class sets it.

Stream reading stays exactly as it is. The constructor still consumes the same fields in the same order, and the local `flags` keeps driving the existing decisions. The only new step is one assignment right after the local is computed, which happens before any status-specific read. Because it comes first, every status branch, including `Deleted` and the `NotUsed` skip, records its flags. The constructor that wraps a `NetFile` reads nothing. There `Flags` keeps its default of zero, so all three new properties report false. The doc comment on `Flags` says so, because those items come from storage and not from the stream.

For example, take a leading value of 0x505. Today the status is 1, the local flags are 0x504, and the item gets `PublicUrl` set to "Unknown" and `IsReadOnly` false. The 0x100 and 0x400 bits vanish. With the new lines the same entry still gets those `NetFile` values. It also keeps `Flags` at 0x504, with `HasMeta` true, `HasPreview` true and `HasMediaExt` false. A value of 0x45 keeps `Flags` at 0x44 and all three properties false, matching the read-only and public example in the existing comment.

A test should build a byte stream for a file entry with 0x200 set and check three things: `HasMediaExt` is true, the media fields are still consumed, and the path is still read correctly. It should also check that an item wrapped around a `NetFile` reports `Flags` of zero.

@@ -27,6 +27,36 @@
 
         public string Sha256 { get; set; }
         public IndexFileStatus IndexStatus { get; protected set; }
+
+        /// <summary>
+        /// Flag bits of the entry with the two status bits cleared. Stays zero for an item
+        /// wrapped around an existing NetFile, since nothing is read from a stream there.
+        /// </summary>
+        public Int64 Flags { get; protected set; }
+
+        /// <summary>
+        /// The entry is marked as having a preview (bit 0x400).
+        /// </summary>
+        public bool HasPreview
+        {
+            get { return isMaskSet(Flags, FLAG_HAS_PREVIEW); }
+        }
+
+        /// <summary>
+        /// The entry is marked as having extra metadata (bit 0x100).
+        /// </summary>
+        public bool HasMeta
+        {
+            get { return isMaskSet(Flags, FLAG_HAS_META); }
+        }
+
+        /// <summary>
+        /// The entry carried a media block in the stream (bit 0x200).
+        /// </summary>
+        public bool HasMediaExt
+        {
+            get { return isMaskSet(Flags, FLAG_HAS_MEDIA_EXT); }
+        }
 
         public NetFile netFile = new NetFile();
 
@@ -59,6 +89,8 @@
             // read-only (0x40) and public (0x04) bits.
             IndexStatus = (IndexFileStatus)(statusFlags & 0x3);
             Int64 flags = statusFlags & ~0x3;
+            // Kept on the item so callers can check bits that are not copied onto the NetFile.
+            Flags = flags;
 
             switch (IndexStatus)
             {
